The strength readout on the network overlay shows one instantaneous value per refresh, and a refresh happens only on every 60th callback. Whatever the strength does in the 59 callbacks between is never shown, so a short collapse goes unnoticed and a steady link looks the same as an erratic one. Please have the overlay also report the lowest, highest and average strength over the whole stretch since the previous refresh, as extra lines below the existing RTT figures. Stretches with no active session must not count. The large strength number, its colour and the refresh rhythm should stay as they are.

The callback `EB` starts by incrementing `DB` and returns unless the result is a multiple of 60. Only a call that gets past that line reads anything, so `JDG.KB`, the value printed in the Strength text and used for its colour, is looked at once in 60 callbacks. The display is a point sample. The other 59 values are not averaged or kept; they are never read at all. That is the whole cause of the gap: the rate at which the text changes is also the rate at which the strength is measured.

Those two rates should be separate. Redrawing rarely is sensible, because a number that flickers on every callback is hard to read. Measuring rarely has no such benefit, and it hides the event a diagnostic overlay should expose. So I keep the 60-call gate for the text and move the reading of `JDG.KB` in front of it, where it feeds a small running summary that the refresh prints and then empties.

The tempting shortcut is to lower the 60 and refresh more often. That makes dips technically visible for a moment, but it changes the rhythm of all three elements, and a reader still has to be watching at the right instant. Keeping an array of the last 60 readings is another option, but low, high and average all fall out of two bounds, a total and a count, so storing the individual readings buys nothing here. A private struct holding those four values is enough and allocates nothing per callback.

A worked case shows the difference. Suppose the first 60 callbacks all have `ZC.VC.EB` true and `JDG.KB` at 0.9, except the 30th, where it is 0.1. Under the present lines the 60th call prints 0.9 in the Strength text, with red about 0.3 and green 0.7, and nothing hints at the 30th call. Under the new lines the Strength text and colour come out the same, while the RTT block also carries a low of 0.10, a high of 0.90 and an average of 0.89, that being 53.2 divided by 60.

The average earns its place beside the two bounds. With a low of 0.10 alone, a single bad reading and half a stretch of bad readings look identical. If 30 of the 60 readings are 0.1 and the rest 0.9, the bounds are again 0.10 and 0.90, but the average is 0.50. I print all three with two decimals, as the `Acc` figure in the same block already is, because one decimal would round a slide from 0.74 to 0.68 down to the same 0.7.

The figures go into the RTT text and not next to the large number. The Strength text is a single short value, and appending a range to it would make its width vary on each refresh. The RTT text is already a stack of labelled lines, and going from three lines to six keeps it shorter than the Reliability text, whose format string spans ten. Each new label says strength, since a bare low or high under an RTT line would read as a latency. Whether six lines sit well with whatever else is on screen still has to be checked by eye.

The inactive state needs care. Today `ZC.VC.EB` is consulted only on the refreshing call. If it is false for calls 1 to 50 and true from 51 on, a summary that ignored the flag would mix in 50 readings taken while it was off, probably zeros or leftovers, and report a false low. So every call checks the flag: true adds a reading, false empties the window. In that example the refresh on call 60 summarises exactly ten readings. The flag is read once into a local, so the sampling and the `RM` branch of one call cannot disagree about it.

That single read also settles the empty case. The average divides by the count, so zero readings would be a problem. A refresh only reaches `FB` when the flag is true, and the same call has then already added a reading, so the count is at least one. The bounds take their first value from the first reading instead of starting at zero or one. A start at zero would pin the low to 0.00 for every healthy stretch, and `UJ.EB` holding the colour input to 0 to 1 suggests that the raw value may fall outside that range.

There is a small cost. `ZC.VC.EB` is now read on every callback from the first one, and `JDG.KB` on every callback where that flag is true, not only on the 60th. Both are probably cheap and available that early, but it is worth confirming, since a lookup that is not ready at startup would surface sooner than it does now. The window is cleared right after `FB` returns, so consecutive refreshes describe adjacent stretches and share no reading.

A test should drive the callback with chosen strengths and pin down four things: one dip in mid-stretch appears as the low on the next refresh and is gone from the one after; a constant strength gives three equal figures; readings from before the flag last turned true are left out; and nothing is written on the calls between refreshes. It should also hold the Strength text and colour to the latest value, since the summary is an addition and must not alter what that element says.

@@ -1,8 +1,11 @@
 /*
  * Keeps three text elements created in the constructor (Reliability, RTT, Strength) and refreshes
- * them from a ZC.YC.JC subscription. Only every 60th callback does any work. When ZC.VC.EB is
- * false it calls RM(0) on all three; otherwise it calls SM(0), writes formatted values from JDG,
- * ZEG, YEG and EOE, and colours the Strength text from JDG.KB. Dispose removes the subscription.
+ * them from a ZC.YC.JC subscription. Every callback reads JDG.KB into a window while ZC.VC.EB is
+ * true and empties the window while it is false, but only every 60th callback touches the text.
+ * When ZC.VC.EB is then false it calls RM(0) on all three; otherwise it calls SM(0), writes
+ * formatted values from JDG, ZEG, YEG and EOE, adds the low, high and average of the window to the
+ * RTT text, colours the Strength text from JDG.KB and starts a new window. Dispose removes the
+ * subscription.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,9 @@
         private readonly YHC BB;
         private readonly YHC CB;
         private int DB;
+
+        // Strength readings since the last refresh. Not readonly: the struct changes in place.
+        private StrengthWindow window;
 
         public YOE()
         {
@@ -52,11 +58,17 @@
 
         private void EB()
         {
-            // Work happens when the incremented counter reaches 60, 120 and so on; every other
+            // Every call takes a reading, so a dip between two refreshes is not lost. Readings from
+            // before ZC.VC.EB last turned true must not count, so a false value empties the window.
+            var active = ZC.VC.EB;
+            if (active) window.Add(JDG.KB);
+            else window.Clear();
+
+            // The text changes when the incremented counter reaches 60, 120 and so on; every other
             // call returns here.
             if (++DB % 60 != 0) return;
 
-            if (!ZC.VC.EB)
+            if (!active)
             {
                 CB.RM(0f);
                 BB.RM(0f);
@@ -65,6 +77,9 @@
             }
 
             FB();
+
+            // The figures just written cover this window only; the next call starts a new one.
+            window.Clear();
         }
 
         private void FB()
@@ -74,8 +89,10 @@
             AB.SM(0f);
 
             CB.DU = XJ.BB("{0:N1}", new object[] { JDG.KB });
-            // The RTT slot stays empty when ZEG.MB has no value.
-            BB.DU = XJ.BB("RTT: {0}\nFlow: {1}\nAcc: {2:N2}", new object[] { ZEG.MB.HasValue ? ZEG.MB.Value.ToString() : "", JDG.GB, JDG.BB });
+            // The RTT slot stays empty when ZEG.MB has no value. The strength lines sum up the
+            // window, which is never empty here: the call that led here has just added a reading.
+            BB.DU = XJ.BB("RTT: {0}\nFlow: {1}\nAcc: {2:N2}\nStrength low: {3:N2}\nStrength high: {4:N2}\nStrength avg: {5:N2}",
+                new object[] { ZEG.MB.HasValue ? ZEG.MB.Value.ToString() : "", JDG.GB, JDG.BB, window.Low, window.High, window.Average });
             // The last three slots hold an N0 number and two times shown as seconds.milliseconds,
             // the final one being the current UTC time.
             AB.DU = XJ.BB("Acc: {0}\nAcks: {1}\nNacks: {2}\nUnks: {3}\nSend: {4}\nValue: {5:f3}\n\n{6:N0}\n{7:ss.fff}\n{8:ss.fff}",
@@ -92,5 +109,35 @@
 
             CB.QT = new Color(red, green, 0f);
         }
+
+        // Running summary of the strength readings taken between two refreshes. The first reading
+        // sets both bounds, so neither depends on an assumed range.
+        private struct StrengthWindow
+        {
+            private int count;
+            private float total;
+
+            public float Low { get; private set; }
+            public float High { get; private set; }
+
+            // Only meaningful once the window holds a reading.
+            public float Average
+            {
+                get { return total / count; }
+            }
+
+            public void Add(float reading)
+            {
+                if (count == 0 || reading < Low) Low = reading;
+                if (count == 0 || reading > High) High = reading;
+                total += reading;
+                count++;
+            }
+
+            public void Clear()
+            {
+                this = default(StrengthWindow);
+            }
+        }
     }
 }
